A control bound to a DataViewManagerBindingList can fall out of step with the data set. The top-level item properties are cached until OnListChanged runs. If a table is renamed, added, removed or replaced without that call, or if ViewManager is set to another manager, GetItemProperties keeps describing the old tables. Also, when one ListChanged subscriber throws, the subscribers after it never hear of the change.

Top-level item properties should always match the current manager's tables and table names, and the same collection should come back while nothing has changed. Every subscriber should be notified, with exceptions still kept from the caller.

This class has two ways of keeping a bound control informed: the descriptors that ITypedList.GetItemProperties returns for the top-level list, and the ListChanged notifications that go through OnListChanged. Both can leave a control with an outdated picture of the data set, for separate reasons. I treat them together because a control only stays correct if it hears about a change and then reads descriptors that reflect it.

The first cause is the cache condition. For a null or empty accessor array, GetItemProperties builds the collection only when itemProperties is null. After that, the only thing shown to reset the field is the assignment at the top of OnListChanged. The cache is therefore correct only if every structural change is reported through that method. Nothing compares the cached descriptors with ViewManager.DataSet.Tables, although the building loop has just read that collection.

Callers of OnListChanged probably report tables being added and removed, but that still has to be checked, and I do not want the descriptors to depend on it. A rename is the weakest case. DataViewManager names each descriptor after its table when the descriptor is created, and setting TableName does not change the table collection, so there is probably no notification for it at all. Replacing the manager is another gap: ViewManager is an internal, writable field, and assigning it leaves itemProperties alone.

Take a data set with the tables Orders and Customers. The first call caches two descriptors. If Orders is then renamed to Invoices and OnListChanged is not called, the second call finds itemProperties non-null and returns the same two descriptors, the first of which still stands for the name Orders. With the new check, the recorded name Orders differs from the current TableName Invoices at position 0, so the collection is rebuilt and its first descriptor comes from the manager's fresh answer.

Comparing the table count alone would not be enough. If Customers is removed and Products is added, the count is 2 before and 2 after, yet the second descriptor belongs to a table that has left the data set. So I record the table references in order, together with their names, and compare position by position. That covers additions, removals, replacements, renames and a changed order. I also record the manager, so that a replaced ViewManager always leads to a rebuild, even if both managers serve the same data set.

One alternative is to drop the cache and build the collection on every call. That would be simpler, but callers would get a new collection and new DataViewPropertyDescriptor objects each time, and a control that compares descriptors by reference could be affected. Keeping the cache behind a validity check returns the same instance as long as nothing has changed. The price is one short pass over the tables per top-level call, which is small next to building the descriptors.

Another alternative is to subscribe to the manager's own ListChanged event and clear the cache there. The class deliberately keeps its subscribers local and calls them only through OnListChanged, so a second source of events would blur that design, and a rename would probably still go unnoticed. Checking at the moment of reading needs no subscription and nothing to unsubscribe when ViewManager is replaced.

The building loop has a related flaw. It assigns the new, empty collection to itemProperties before filling it. If constructing a DataViewPropertyDescriptor or reading Tables[n] throws at n equal to 1, the field already holds a collection with one entry, and the next call returns that partial result as if it were complete. I fill local variables instead and assign the fields only after the loop, so a failed build is tried again on the next call.

The details of the loop should stay as they are. Descriptor n is still paired with the table at position n, a DbDataTableBase table still gets a DataViewPropertyDescriptor around the manager's descriptor, and any other table still gets the manager's descriptor directly. The collection is still created by passing null, so it remains writable. The manager is asked for its descriptors before the Tables property is read, so when the manager rejects a missing data set, its own exception still reaches the caller.

The second cause lies in OnListChanged. It invokes the multicast delegate once inside a single try block. A multicast invocation stops at the first handler that throws, and the empty catch then hides that fact. With two subscribers where the first throws, the second is not called at all, and neither it nor the caller can tell. A control in that position goes on showing the old structure even though OnListChanged has already cleared the cache.

The remedy is to walk GetInvocationList and give each handler its own try block. In the same example the first handler's exception is still dropped and the second handler is now called with the same sender and the same ListChangedEventArgs. The order of the calls stays the subscription order. I keep swallowing exceptions because the comment on the method promises that they never reach the code that reported the change. Reading the delegate into a local variable first also means that the null check and the loop work on the same list of handlers.

OnListChanged should keep clearing the cache before it looks for subscribers. The new check does not make this redundant, because a caller may report a change that shows in neither the table references nor the names, and it gets a rebuild today. I also release the recorded table array there, so that a table removed from the data set is not kept alive by this bookkeeping after the cached descriptors are gone. The recorded names can stay, since they are only strings and the validity check looks at itemProperties first.

There is one edge case to accept. If ViewManager is set to null after a successful call, the cached collection is returned today, whereas the new check sees a different manager and the rebuild fails on the null reference. The comment on the field already requires it to be set while the list is in use, and the interface members forward to it, so I consider that consistent. Threading does not change either: the class takes no locks in these members, and I do not add any.

Tests should pin down that two consecutive calls without a change return the same collection instance. They should also check that a rename, an added table, a removed table, a swap that keeps the count at 2, and a replaced ViewManager each give descriptors for the current tables without any call to OnListChanged. A mix of DbDataTableBase and plain DataTable tables should confirm that only the former are wrapped. For notifications, a throwing subscriber followed by a recording one should show that the second is called exactly once and that OnListChanged returns normally.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DataViewManager so it can be bound as a list. The IList, ICollection and IBindingList
  * members, and GetListName, forward to the same member on the wrapped manager. ListChanged
- * subscribers are stored locally and are called only through OnListChanged, which also drops the
- * cached property descriptors. GetItemProperties builds and caches the top-level descriptors,
- * wrapping the descriptor of each DbDataTableBase table in a DataViewPropertyDescriptor. For a
+ * subscribers are stored locally and are called one by one, only through OnListChanged, which also
+ * drops the cached property descriptors. GetItemProperties caches the top-level descriptors and
+ * rebuilds them when the manager or its tables have changed, wrapping the descriptor of each
+ * DbDataTableBase table in a DataViewPropertyDescriptor. For a
  * non-empty accessor path it hands the remaining accessors to the table the data set resolves.
  */
 using System;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// The wrapped manager. Every forwarding member and GetItemProperties read it on each call,
-		/// so it must be set before the list is used.
+		/// so it must be set before the list is used. After it is replaced, the next top-level
+		/// GetItemProperties call describes the tables of the new manager.
 		/// </summary>
 		internal DataViewManager ViewManager;
 		/// <summary>
@@ -26,10 +28,22 @@
 		/// </summary>
 		private ListChangedEventHandler listChanged;
 		/// <summary>
-		/// Lazily built top-level descriptors. GetItemProperties fills this and OnListChanged
-		/// clears it.
+		/// Lazily built top-level descriptors. GetItemProperties fills this, and replaces it when
+		/// it no longer matches the tables. OnListChanged clears it.
 		/// </summary>
 		private PropertyDescriptorCollection itemProperties;
+		/// <summary>
+		/// The manager that itemProperties was built from.
+		/// </summary>
+		private DataViewManager describedManager;
+		/// <summary>
+		/// The tables that itemProperties describes, in table order.
+		/// </summary>
+		private DataTable[] describedTables;
+		/// <summary>
+		/// The names those tables had when itemProperties was built, in the same order.
+		/// </summary>
+		private string[] describedNames;
 
 		public DataViewManagerBindingList(DataViewManager viewManager)
 		{
@@ -83,54 +97,38 @@
         /// <summary>
         /// Clears the descriptor cache before checking for subscribers, so the next
         /// GetItemProperties rebuilds it even when nobody listens. Any exception a subscriber
-        /// throws is caught and dropped here, so it never reaches the code that reported the
-        /// change.
+        /// throws is caught and dropped here, so it neither reaches the code that reported the
+        /// change nor keeps the remaining subscribers from being called.
         /// </summary>
         internal void OnListChanged(object sender, ListChangedEventArgs e)
 		{
 			itemProperties = null;
-			if (listChanged == null)
+			describedTables = null;
+			var handlers = listChanged;
+			if (handlers == null)
 				return;
 
-			try
-			{
-				listChanged(sender, e);
-			}
-			catch
-			{
+			foreach (ListChangedEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch
+				{
+				}
 			}
 		}
 
 		PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
 			PropertyDescriptorCollection descriptors;
-			int n;
 			// A null or empty accessor array asks for the properties of the top-level list, which
 			// are cached.
 			if (listAccessors == null || listAccessors.Length == 0)
 			{
-				if (itemProperties == null)
-				{
-					descriptors = ((ITypedList)ViewManager).GetItemProperties(listAccessors);
-
-					// Passing null creates an empty, writable collection that the loop below
-					// fills.
-					itemProperties = new PropertyDescriptorCollection(null);
-					var count = descriptors.Count;
-					for (n = 0; n < count; n++)
-					{
-						// Descriptor n is paired with Tables[n] by position. This relies on the
-						// manager returning one descriptor per table, in table order.
-						if (ViewManager.DataSet.Tables[n] is DbDataTableBase)
-						{
-							PropertyDescriptor pd;
-							pd = new DataViewPropertyDescriptor(descriptors[n], (DbDataTableBase)ViewManager.DataSet.Tables[n]);
-							itemProperties.Add(pd);
-						}
-						else
-							itemProperties.Add(descriptors[n]);
-					}
-				}
+				if (!ItemPropertiesAreCurrent())
+					RebuildItemProperties(listAccessors);
 				return itemProperties;
 			}
 
@@ -161,6 +159,59 @@
 				return descriptors;
 		}
 
+		/// <summary>
+		/// Tells whether itemProperties still describes the tables of the current manager. A table
+		/// that was added, removed, replaced, reordered or renamed makes it stale.
+		/// </summary>
+		private bool ItemPropertiesAreCurrent()
+		{
+			if (itemProperties == null || describedManager != ViewManager)
+				return false;
+
+			var tables = ViewManager.DataSet.Tables;
+			if (tables.Count != describedTables.Length)
+				return false;
+
+			for (int n = 0; n < describedTables.Length; n++)
+			{
+				if (tables[n] != describedTables[n] || tables[n].TableName != describedNames[n])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the top-level descriptors and records what they describe. The fields are set only
+		/// after the loop, so an exception never leaves a half-filled collection in the cache.
+		/// </summary>
+		private void RebuildItemProperties(PropertyDescriptor[] listAccessors)
+		{
+			var descriptors = ((ITypedList)ViewManager).GetItemProperties(listAccessors);
+			var tables = ViewManager.DataSet.Tables;
+			var count = descriptors.Count;
+			var newTables = new DataTable[count];
+			var newNames = new string[count];
+			// Passing null creates an empty, writable collection that the loop below fills.
+			var newProperties = new PropertyDescriptorCollection(null);
+			for (int n = 0; n < count; n++)
+			{
+				// Descriptor n is paired with Tables[n] by position. This relies on the manager
+				// returning one descriptor per table, in table order.
+				newTables[n] = tables[n];
+				newNames[n] = tables[n].TableName;
+				var dbTable = tables[n] as DbDataTableBase;
+				if (dbTable != null)
+					newProperties.Add(new DataViewPropertyDescriptor(descriptors[n], dbTable));
+				else
+					newProperties.Add(descriptors[n]);
+			}
+
+			describedManager = ViewManager;
+			describedTables = newTables;
+			describedNames = newNames;
+			itemProperties = newProperties;
+		}
+
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors) => ((ITypedList)ViewManager).GetListName(listAccessors);
     }
 }
